The main menu fails with unhelpful errors whenever something is off. If a page is requested without a Pg query-string value, it throws a bare NullReferenceException. If the menu query fails, the raw data-layer exception surfaces with nothing saying which site's menu was being built. If the query returns no table, or a table missing one of the columns the menu reads, the failure is an equally anonymous NullReferenceException or a "column does not belong to table" error. Each of these should fail with a message that says what is wrong and for which site.

MainMenu reads the Pg query-string value twice, and both times it calls `Request.QueryString["Pg"].ToString()`. The first read feeds `Util.SiteURL` for the `ZALDANO_MAIN_MENU` call. The second, inside the role loop, feeds `Util.PageName` to decide which row gets the active class. When a request has no Pg at all, the indexer returns null and `.ToString()` throws a NullReferenceException before anything useful happens. Whoever reads the error page or log sees a null reference somewhere in the menu control and has to work out that the real cause is a missing query-string value.

The same problem applies to the data. The result of `ZALDANO_MAIN_MENU` is used directly. If it throws, the exception propagates with no mention of the menu or the site URL that was being looked up. If it returns null, `dt.Rows.Count` throws another null reference. The loop then reads `View_Roles`, `PAGE_NAME`, `PAGE_CAPTION`, `IS_PUBLISHED`, `IS_MENU_ITEM` and `IS_DELETED` by name. If any of them is absent, the DataRow indexer throws an ArgumentException naming only the column. Some of those reads happen only after a role has matched, so a missing `PAGE_CAPTION` may go unnoticed for anonymous visitors and break only for signed-in ones. That kind of failure is hard to track down.

I want each of these cases to fail at a clear point with a message that says what the menu needed and for which site. I read Pg once into a local. If it is null, I throw an HttpException with status 400 and a message saying the main menu needs a Pg value. A missing query-string value is a bad request, and HttpException is already in scope through System.Web. I check only for null, not for empty or blank values. Today "Pg=" yields an empty string that flows on into `Util.SiteURL`, and I do not want to start rejecting inputs that currently reach the helpers. The second read inside the loop then uses the same local, so the two uses can no longer disagree and neither can throw a null reference.

For the query I compute `siteUrl` once and call `ZALDANO_MAIN_MENU` inside a try block. Any exception is rethrown as an InvalidOperationException that names the site URL and keeps the original exception as the inner exception. The database detail is still there for whoever diagnoses it, but the top-level message now says the main menu could not be loaded for that site. A null table gets its own InvalidOperationException with the site URL. Without that check, `dt.Rows.Count` would throw a null reference before the existing `dt.Dispose()` at the end is ever reached.

I considered catching everything in Page_Load and writing a fallback into LtMainMenu, the way the "No Menu Found" branch does. I decided against it. That would hide configuration and database faults behind a menu that silently looks empty, and the "No Menu Found" text is meant for a site that genuinely has no pages. Page_Load assigns the return value of MainMenu to `LtMainMenu.Text` and does nothing else, so failing loudly with a good message is the better fit. The exception types a caller sees do change: an HttpException or an InvalidOperationException wrapping the original, instead of a NullReferenceException or the raw data-layer exception. I accept that as the point of the change.

For the columns, I keep the list of names the loop relies on in one static array and add a small helper. The helper returns the first name missing from `dt.Columns`, or null when all are present. The check runs only inside the `dt.Rows.Count > 0` branch, before the opening `<ul>` is appended. With no rows the code never touches a column, and a schema-less empty result should keep producing the "No Menu Found" cell as it does now. When a column is missing, I dispose the table before throwing, since the normal `dt.Dispose()` at the end will not run on that path. The message names both the site URL and the column.

Checking the schema up front is a deliberate difference from today. A missing column is now reported even when no row would have passed the role check, instead of depending on who is logged in. I prefer that to catching ArgumentException inside the loop. A catch in the loop would need to sit around several separate reads, would still report only the first column it hit, and would depend on which user happened to trigger it. `DataColumnCollection.Contains` falls back to a case-insensitive match, as the DataRow string indexer does. So a column the loop can read today also passes the check, and no working result is newly rejected.

Two examples show the effect. A request such as "Default.aspx" with no Pg currently dies with "Object reference not set to an instance of an object" on the `ZALDANO_MAIN_MENU` line. With the new code it raises an HttpException with code 400 whose message says the main menu cannot be built because the Pg value is missing. Now take a request with a valid Pg whose query returns rows but no `PAGE_CAPTION` column. For an anonymous visitor on rows whose `View_Roles` is "Guests", this currently throws "Column 'PAGE_CAPTION' does not belong to table" while appending the first tab. With the new code it throws an InvalidOperationException naming the site URL and `PAGE_CAPTION` before any markup is built.

The output for healthy data stays the same. The role test, the case-insensitive page-name comparison, the flag checks with their `break`, the `tabFormat` string, the HtmlEncode calls and the no-rows branch are all untouched. The only difference in that area is that `Util.PageName` now receives the stored local instead of rereading the query string. I do not change the comment about the `<td>` output or the flag handling, because nothing there becomes false. The comment above the Pg read gets a short addition saying the value is now read and checked once.

Tests should pin down several things. A request without Pg must raise an HttpException with code 400 rather than a NullReferenceException. A throwing `ZALDANO_MAIN_MENU` must surface as an InvalidOperationException whose inner exception is the original. A null table must produce the site-specific message. A table with rows but a missing column must name that column regardless of the user's roles. A table with zero rows and no columns must still render the "No Menu Found" cell. A normal table must produce the same list, with the same active tab, as before.

One thing still to check is whether `Util.SiteURL` itself can throw for odd but non-null Pg values. If it can, that exception escapes unchanged, because the SiteURL call sits outside the try block. That seems right to me, since it is a problem with the page value rather than with loading the menu.

@@ -22,6 +22,11 @@
 
 public partial class Modules_Core_MenuMain : System.Web.UI.UserControl
 {
+    // Columns the menu loop reads from every row of the menu table.
+    private static readonly string[] RequiredMenuColumns = new string[] {
+        "View_Roles", "PAGE_NAME", "PAGE_CAPTION", "IS_PUBLISHED", "IS_MENU_ITEM", "IS_DELETED"
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         LtMainMenu.Text = MainMenu();
@@ -42,11 +47,38 @@
         IPrincipal user = HttpContext.Current.User;
 
         // The Pg query-string value feeds both this site lookup and the active-page comparison
-        // below.
-        dt = objSqlServer.ZALDANO_MAIN_MENU(Util.SiteURL(Request.QueryString["Pg"].ToString()));
+        // below, so it is read and checked once here.
+        string pageParam = Request.QueryString["Pg"];
+        if (pageParam == null)
+        {
+            throw new HttpException(400, "The main menu cannot be built because the 'Pg' query-string value is missing.");
+        }
+
+        string siteUrl = Util.SiteURL(pageParam);
+
+        try
+        {
+            dt = objSqlServer.ZALDANO_MAIN_MENU(siteUrl);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(string.Format("The main menu could not be loaded for site '{0}'.", siteUrl), ex);
+        }
+
+        if (dt == null)
+        {
+            throw new InvalidOperationException(string.Format("The main menu query returned no table for site '{0}'.", siteUrl));
+        }
 
         if (dt.Rows.Count > 0)
         {
+            string missingColumn = FindMissingMenuColumn(dt);
+            if (missingColumn != null)
+            {
+                dt.Dispose();
+                throw new InvalidOperationException(string.Format("The main menu data for site '{0}' has no '{1}' column.", siteUrl, missingColumn));
+            }
+
             sb.AppendFormat("<ul>", null).AppendLine();
 
             foreach (DataRow dr in dt.Rows)
@@ -65,7 +97,7 @@
                     {
                         // The page names are compared case-insensitively, so only the row for the
                         // current page gets the active class.
-                        if (string.Compare(Util.PageName(Request.QueryString["Pg"].ToString()), dr["PAGE_NAME"].ToString(), true) == 0)
+                        if (string.Compare(Util.PageName(pageParam), dr["PAGE_NAME"].ToString(), true) == 0)
                         {
                             sActiveTab = "activenavitab";
                         }
@@ -100,4 +132,19 @@
         objSqlServer = null;
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Returns the first column the menu needs that is absent from the menu table, or null when all are present.
+    /// </summary>
+    private static string FindMissingMenuColumn(DataTable dt)
+    {
+        foreach (string column in RequiredMenuColumns)
+        {
+            if (!dt.Columns.Contains(column))
+            {
+                return column;
+            }
+        }
+        return null;
+    }
 }
